The splash screen at startup always stays up for the same fixed time, and nothing lets a user or a script change it. Automated and scripted launches have to wait for it on every start. Someone who wants a longer look cannot get one. A maximum duration is declared but never used.

Startup should accept a command-line option that sets the splash duration in milliseconds. A value of 0 should skip the splash. Other values should stay between the existing minimum and maximum. The option must not be mistaken for the session location or stop "AUTestRun" and "StartUp" from being recognised.

Today `OnStartup` starts with `int SplashTimeOut = MINIMUM_SPLASH_TIME;` and never changes the value. It loads the `ResourceLibrary` assembly, builds a `SplashScreen` from "/Brand/Images/Splash Screen.png", shows it, awaits `Task.Delay(SplashTimeOut)` and then calls `splash.Close()`. Every start therefore shows the splash for 1750 ms. `MAXIMUM_SPLASH_TIME` (5000) sits next to the minimum and is never read. The pair of names implies a range, but there is no way to pick a value inside it.

The application already takes its instructions from the command line. `Application_Startup` checks the first argument for "AUTestRun" and "StartUp" and logs any first argument other than "AUTestRun" as the session location. A splash option fits that same channel. I also can't add a new entry to the settings class from here, because it lives in another library. So the duration will come from an argument of the form "/splash:<milliseconds>", with the prefix matched case-insensitively.

The rules for the value are as follows. With no option, the default stays at `MINIMUM_SPLASH_TIME`, so a plain launch behaves exactly as it does now. A value of 0 turns the splash off completely. Any positive value is clamped to `MINIMUM_SPLASH_TIME`..`MAXIMUM_SPLASH_TIME`, which finally gives the maximum constant a job. A negative value or one that is not a whole number is ignored with an `AppLog.WriteLog` entry, and the default stays. If the option appears more than once, the last valid one wins, which is the usual expectation for repeated flags.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Digits on a command line should not depend on the user's culture, which `Utility.SetCurrentLanguage` may have changed in `Main`. `System.Globalization` is already imported, so no new using is needed. The `out int requested` form is fine because the file already uses pattern matching (`sender is CortexTools ct`).

There is a second problem. `Application_Startup` looks only at `e.Args[0]`. If someone runs the program with "/splash:3000" as the only argument, today that string is logged as "location : /splash:3000", which is wrong. Worse, "/splash:0 AUTestRun" would hide "AUTestRun" in the second slot, and the automated test flags would never be set. To avoid both, `Application_Startup` first builds a local `args` array from `e.Args` without any splash arguments, using LINQ (`System.Linq` is already imported). It then uses that array wherever it used `e.Args` before: the length check, the "AUTestRun" comparison, the location log and the "StartUp" comparison. For launches without the option the filtered array equals `e.Args`, so nothing changes for existing callers. I update the comment above that block to say the splash option is left out of the first-argument check.

The alternative would be to read the option only from a fixed position, say the second argument. That would force callers to pass a dummy first argument just to set the splash. It would also tie the option's meaning to the quirks of the first-argument handling, so filtering is cleaner.

Both handlers need the same test for what counts as a splash argument, so I keep it in a small private static helper, `IsSplashArgument`. It does a null-safe `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Beside it sits `ReadSplashTimeout(IList<string> args)`, which walks the arguments and applies the rules above. I place both right after `SignalExternalCommandLineArgs`, next to the other command-line handling. The prefix lives in a new private constant beside the two splash durations. I also rewrite the doc comment on `MINIMUM_SPLASH_TIME`, because "startup shows the splash for 1750 ms" stops being true once the option exists. The new comment calls it the default and the lower bound for nonzero values, and `MAXIMUM_SPLASH_TIME` gets its own short comment.

In `OnStartup` the initial value becomes `ReadSplashTimeout(e.Args)`. `e.Args` is a `string[]`, so it fits the `IList<string>` parameter. WPF fills `StartupEventArgs.Args` from the process command line. So although `Main` runs the assembly again in a child domain without passing arguments, the option should probably still reach this handler, just as "AUTestRun" already does.

For the splash itself, `splash` becomes a `SplashScreen` variable initialised to null. The assembly load, construction, `Show` and `await Task.Delay(SplashTimeOut)` move inside `if (SplashTimeOut > 0)`. The later close becomes `splash?.Close()`. With the option at 0, no resource assembly is loaded, no window appears and nothing is awaited. The analytics calls before this point are untouched, and `timer.Stop()` still runs in both cases. The "Waits 1750 ms" comment is replaced with one that describes the chosen duration.

The fade-out passed to `splash.Show(false, TimeSpan.FromMilliseconds(SplashTimeOut))` keeps using the same variable, as it does now. A longer requested splash therefore also gets a longer fade once `Close` is called. I leave that as it is because it matches the current pairing of the two values.

Some concrete cases show the difference. With no arguments, both old and new code show the splash for 1750 ms and log nothing about a location. With the single argument "/splash:3000", the present lines log "location : /splash:3000" and still wait 1750 ms. The new lines log no location and show the splash for 3000 ms. "/splash:500" gives 1750 because of the lower clamp, and "/splash:9000" gives 5000. "/splash:0" gives no splash at all. "/splash:abc" leaves 1750 and writes a log entry saying the option was ignored.

The edge cases around the existing arguments behave as follows. With "StartUp /splash:0", "StartUp" stays first, so it is still logged as the location and still produces the console line, and the splash is skipped. With "/splash:0 AUTestRun", the filter leaves "AUTestRun" as the first remaining argument, so `AUTestRun` and `AppSettings.Default.AUTest` are set. Today that ordering would miss them. If the only argument is a splash option, `args` is empty. The whole first-argument block is skipped, as it is for a launch with no arguments, and `AppRestarting` is still cleared and saved afterwards.

A test should pin down `ReadSplashTimeout`. It should return 1750 for null or empty input, 0 for "/splash:0", 1750 for "/splash:1", 5000 for "/splash:5001", and 3000 for "/SPLASH:3000", which checks case-insensitivity. For "/splash:-5" and "/splash:x" it should return the default. For "/splash:4000 /splash:2000" it should return 2000. A second test should check that "/splash:0 AUTestRun" still sets the automated test flag, and that a lone splash option is never logged as a session location.

@@ -47,10 +47,18 @@
         readonly string Id = "92E0F1E5-93AB-4755-BCB6-052514283ADC";
 
         /// <summary>
-        /// Used as the splash duration in milliseconds, so startup shows the splash for 1750 ms.
+        /// Default splash duration in milliseconds, and the shortest one the splash option can ask
+        /// for other than 0, which turns the splash off.
         /// </summary>
         private const int MINIMUM_SPLASH_TIME = 1750;
+        /// <summary>
+        /// Longest splash duration in milliseconds the splash option can ask for.
+        /// </summary>
         private const int MAXIMUM_SPLASH_TIME = 5000;
+        /// <summary>
+        /// Command-line option that sets the splash duration, for example "/splash:3000".
+        /// </summary>
+        private const string SPLASH_ARGUMENT_PREFIX = "/splash:";
 
         /// <summary>
         /// The crash log sits next to the executable and is appended to, so entries from earlier
@@ -161,6 +169,48 @@
         }
 
         /// <summary>
+        /// True when the argument is the splash option, for example "/splash:3000" or "/splash:0".
+        /// The prefix is matched without regard to case.
+        /// </summary>
+        private static bool IsSplashArgument(string arg)
+        {
+            return arg != null && arg.StartsWith(SPLASH_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the splash duration in milliseconds from the command line. Without the option,
+        /// or when its value is not a whole number or is negative, the default of
+        /// MINIMUM_SPLASH_TIME is kept. A value of 0 turns the splash off. Any other value is
+        /// clamped between MINIMUM_SPLASH_TIME and MAXIMUM_SPLASH_TIME. If the option is given
+        /// more than once, the last valid one wins.
+        /// </summary>
+        private static int ReadSplashTimeout(IList<string> args)
+        {
+            int timeout = MINIMUM_SPLASH_TIME;
+            if (args == null)
+                return timeout;
+
+            foreach (string arg in args)
+            {
+                if (!IsSplashArgument(arg))
+                    continue;
+
+                string value = arg.Substring(SPLASH_ARGUMENT_PREFIX.Length);
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int requested) || requested < 0)
+                {
+                    AppLog.WriteLog($"Ignoring splash option '{arg}', expected a whole number of milliseconds");
+                    continue;
+                }
+
+                if (requested == 0)
+                    timeout = 0;
+                else
+                    timeout = Math.Min(Math.Max(requested, MINIMUM_SPLASH_TIME), MAXIMUM_SPLASH_TIME);
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// The two steps have separate try blocks, so a failed log write does not skip saving
         /// state. If both fail, the later assignment wins and the exit code becomes 3.
         /// </summary>
@@ -289,18 +339,20 @@
         /// <param name="e">The <see cref="System.Windows.StartupEventArgs"/> instance containing the event data.</param>
         public void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Only the first argument is examined. "AUTestRun" turns on the test flags, and any
-            // other value, including "StartUp", is logged as the session location.
-            if (e.Args.Length != 0)
-            {
-                if (e.Args[0].Equals("AUTestRun"))
+            // Only the first argument is examined, leaving out any splash option, which OnStartup
+            // reads on its own. "AUTestRun" turns on the test flags, and any other value,
+            // including "StartUp", is logged as the session location.
+            string[] args = e.Args.Where(arg => !IsSplashArgument(arg)).ToArray();
+            if (args.Length != 0)
+            {
+                if (args[0].Equals("AUTestRun"))
                 {
                     ResourceLibrary.AppSettings.Default.AUTest = true;
                     AppLog.WriteLog($"Doing automated test run");
                     AUTestRun = true;
                 }
                 else
-                    AppLog.WriteLog($"New work session : {DateTime.Now}\n\rlocation : {e.Args[0]}");
+                    AppLog.WriteLog($"New work session : {DateTime.Now}\n\rlocation : {args[0]}");
    
                 // When the sender is this application and the argument is "StartUp", a console
                 // line is written in addition to the session log entry.
@@ -309,7 +361,7 @@
 
                     if (ct.Id == Unique)
                     {
-                        if (e.Args[0].Equals("StartUp"))
+                        if (args[0].Equals("StartUp"))
                         {
                             Console.WriteLine($"Doing a Special StartUp run for {Environment.UserName} @ {DateTime.Now}");   
                         }
@@ -330,7 +382,8 @@
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
-            int SplashTimeOut = MINIMUM_SPLASH_TIME;
+            // The splash duration comes from the splash option, or the default when it is absent.
+            int SplashTimeOut = ReadSplashTimeout(e.Args);
 
             base.OnStartup(e);
             // App Center must be started with the Analytics and Crashes services before the events
@@ -380,17 +433,25 @@
 
             timer.Start();
 
-            // The splash image is a resource in the ResourceLibrary assembly, so that assembly is
-            // loaded to locate it.
-            var asm = System.Reflection.Assembly.Load("ResourceLibrary");
-
-            var splash = new SplashScreen(asm, "/Brand/Images/Splash Screen.png");
-            splash.Show(false, TimeSpan.FromMilliseconds(SplashTimeOut));
-
-            // Waits 1750 ms and then closes the splash explicitly.
-            await Task.Delay(SplashTimeOut);
+            // A duration of 0 from the splash option skips the splash entirely, so no image is
+            // loaded and startup does not wait.
+            SplashScreen splash = null;
+            if (SplashTimeOut > 0)
+            {
+                // The splash image is a resource in the ResourceLibrary assembly, so that assembly is
+                // loaded to locate it.
+                var asm = System.Reflection.Assembly.Load("ResourceLibrary");
+
+                splash = new SplashScreen(asm, "/Brand/Images/Splash Screen.png");
+                splash.Show(false, TimeSpan.FromMilliseconds(SplashTimeOut));
+
+                // Waits for the chosen duration, between MINIMUM_SPLASH_TIME and
+                // MAXIMUM_SPLASH_TIME, and then closes the splash explicitly.
+                await Task.Delay(SplashTimeOut);
+            }
             
-            splash.Close();
+            // splash is null when the splash option turned it off.
+            splash?.Close();
             timer.Stop();
         }
     }
